ExpressionHelper repeats the same small decisions in several places. Both public Substitute overloads spell out the same test for having local indexes. Two methods each attach MetaEntity and ObjectScope to a newly made root expression by hand. Name parts of array members and block children, and the entries of a name list, are each cast back to their own type after substitution. The general Substitute also builds applied functions inside its switch. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Results, exceptions and signatures must stay as they are.

The helper has two public Substitute overloads, one for a single expression and one for a list of names. Both begin by asking whether there is anything to replace: the dictionary must not be null and its Count must be above zero. The condition is written out in full twice, with different spacing, so a reader has to compare the two to see that they mean the same. It is one rule, and I want it to have one name.

The second repetition concerns the root of a new expression. CreateCopy clones its argument and then assigns MetaEntity and ObjectScope from the source. The single-expression Substitute does the same two assignments on the tree it gets back from the recursive call. If a further piece of context ever has to travel with the root, both methods need it, and nothing in the code ties them together. A small method that takes the new root and its source, and returns the new root, lets each caller become one return statement.

The third repetition is the cast on the way out. The recursive call is typed as Expression, so the array name is cast to LocalNameExpression before the call and again after it, and the parent and child of a block name follow the same pattern with their own types. The name list casts its entries back as well. A generic method whose type parameter is inferred from its argument can state that round trip once. The cast before the call stays at the call site, because the declared types of those properties are probably interfaces and the code already relies on narrowing them there.

The constraint on that generic method matters. There are overloads for an interface type, for Expression and for NameExpression, and today an argument typed LocalNameExpression or NameExpression binds to the most specific one. With the parameter constrained to NameExpression, the call inside the helper still binds to the NameExpression overload. Constraining it to Expression would pick the general overload instead, which tests for null first, and a missing array name might then pass silently where it probably fails today. This assumes LocalNameExpression derives from NameExpression, which the existing casts strongly suggest.

The outgoing cast has a consequence I must keep. If a name is itself replaced by an integer constant, the cast back to a name type gives null. In the name list that null is passed to Add, and in an array member it is assigned to Array. Whether that is ideal is a separate question; a refactor must not answer it by accident. The generic method therefore uses the same soft cast, and I put a comment on it that says when null comes out, because the call sites no longer show it.

In the list I also keep the explicit conversion to INameExpression in front of the value given to Add. It looks redundant, but the collection may well have several Add overloads, and dropping the conversion could select a different one. Keeping it costs a few characters and removes the doubt.

The list overload also assigns MetaEntity and ObjectScope, but to a collection rather than to an expression. I leave those two assignments where they are. Sharing them would need a common base type for NameExpressionCollection and Expression that has both properties with setters, and that would still have to be checked. The rule I am gathering is about the root expression, and the collection is the only one of its kind here. The external field branch stays out for a similar reason: the declared types of its parts have to be checked first, since they decide which overload is called.

The switch in the general Substitute is the remaining awkward spot. Its applied function branch makes a new function with the same name, fetches the argument collection and fills it in a loop, whereas the name branch beside it simply delegates. Moving the construction into its own method makes both branches read the same way. I give that method a distinct name instead of adding another Substitute overload, because a new overload taking AppliedFunctionExpression could change which method existing calls bind to.

Take the single-expression overload with an Expression and an empty dictionary. At present Count is 0, the condition is false, and the original instance is returned. Under the new lines the shared test returns false for the same Count, the block is skipped, and the same instance is returned. A null dictionary also gives false in both forms, because the null comparison still comes first and Count is never read.

Now take a function f with arguments i and x, and a dictionary mapping i to 3. Today the switch creates a new f, substitutes into i and then x, and adds the two results in that order; the public method then sets the root's MetaEntity and ObjectScope from the original. Afterwards the same loop runs in its own method, and the root receives the same two values through the shared one. The arguments get no context assigned in that loop now, and they get none later either.

All the new methods are private, so the surface that other code can call does not grow, and every existing signature keeps its parameters and return type. Nothing new has to be imported: the generic method needs only an ordinary constraint, and IDictionary is already in use in these signatures.

Tests should pin down what could drift. An empty and a null dictionary must return the same instance from both public overloads. A substituted root must carry the source's MetaEntity and ObjectScope, and so must a plain copy. An applied function with two arguments must keep its name and argument order. A block child with an indexed child should come back with both parts of the expected types. A list holding a name that is itself replaced deserves a case too, so that its present outcome is recorded.

@@ -28,10 +28,7 @@
 			{
 				// The clone is given the source's MetaEntity and ObjectScope here before it is
 				// returned.
-				Expression copy = ex.Clone();
-				copy.MetaEntity = ex.MetaEntity;
-				copy.ObjectScope = ex.ObjectScope;
-				return copy;
+				return AttachContext(ex.Clone(), ex);
 			}
 			return null;
 		}
@@ -48,14 +45,11 @@
 			// With a null or empty dictionary, or an argument that is not an Expression, the same
 			// instance comes back, not a copy, so a caller must not assume it may change the
 			// result freely.
-			if ((ex != null) && (localIndexes != null) && (localIndexes.Count>0))
+			if ((ex != null) && HasIndexes(localIndexes))
 			{
-				Expression copy = Substitute(ex, localIndexes);
 				// The recursive Substitute only builds the new tree; the entity and scope of the
 				// original root are attached here.
-				copy.MetaEntity = ex.MetaEntity;
-				copy.ObjectScope = ex.ObjectScope;
-				return copy;
+				return AttachContext(Substitute(ex, localIndexes), ex);
 			}
 			return expression;
 		}
@@ -68,12 +62,12 @@
 		public static INameExpressionCollection Substitute(INameExpressionCollection names, IDictionary<string, decimal> localIndexes)
 		{
 			NameExpressionCollection nec = names as NameExpressionCollection;
-			if ((nec != null) && (localIndexes!=null) && ( localIndexes.Count > 0))
+			if ((nec != null) && HasIndexes(localIndexes))
 			{
 				NameExpressionCollection copyList = new NameExpressionCollection();
 				foreach (NameExpression name in names)
 				{
-					copyList.Add((INameExpression)(Substitute(name, localIndexes) as NameExpression));
+					copyList.Add((INameExpression)SubstituteName(name, localIndexes));
 				}
 				copyList.MetaEntity = nec.MetaEntity;
 				copyList.ObjectScope = nec.ObjectScope;
@@ -82,6 +76,41 @@
 			return names;
 		}
 		#region Internal-Part
+
+		// True when there is at least one local index to replace.
+		private static bool HasIndexes(IDictionary<string, decimal> localIndexes)
+		{
+			return (localIndexes != null) && (localIndexes.Count > 0);
+		}
+
+		// Gives a new root expression the MetaEntity and ObjectScope of the expression it was
+		// made from, and returns that new root.
+		private static Expression AttachContext(Expression copy, Expression source)
+		{
+			copy.MetaEntity = source.MetaEntity;
+			copy.ObjectScope = source.ObjectScope;
+			return copy;
+		}
+
+		// Substitutes in a name and returns the result as the same kind of name. The result is
+		// null when the name itself is replaced by a constant.
+		private static T SubstituteName<T>(T name, IDictionary<string, decimal> localIndexes) where T : NameExpression
+		{
+			return Substitute(name, localIndexes) as T;
+		}
+
+		// A fresh function with the same name receives a substituted copy of each argument, in
+		// the original order.
+		private static Expression SubstituteArguments(AppliedFunctionExpression function, IDictionary<string, decimal> localIndexes)
+		{
+			AppliedFunctionExpression copy = new AppliedFunctionExpression(function.FunctionName);
+			ExpressionCollection copyList = copy.Arguments as ExpressionCollection;
+			foreach (Expression arg in function.Arguments)
+			{
+				copyList.Add(Substitute(arg, localIndexes));
+			}
+			return copy;
+		}
 
 		internal static Expression Substitute(Expression expression, IDictionary<string, decimal> localIndexes)
 		{
@@ -92,16 +121,7 @@
 				switch (expression.ExpressionStructure)
 				{
 					case ExpressionStructure.AppliedFunction:
-						AppliedFunctionExpression exp = expression as AppliedFunctionExpression;
-						// A fresh function with the same name receives a substituted copy of each
-						// argument, in the original order.
-						AppliedFunctionExpression copy = new AppliedFunctionExpression(exp.FunctionName);
-						ExpressionCollection copyList = copy.Arguments as ExpressionCollection;
-						foreach (Expression arg in exp.Arguments)
-						{
-							copyList.Add(Substitute(arg, localIndexes));
-						}
-						return copy;
+						return SubstituteArguments(expression as AppliedFunctionExpression, localIndexes);
 					case ExpressionStructure.Name:
 						//Substitute the expression
 						return Substitute(expression as NameExpression, localIndexes);
@@ -139,17 +159,18 @@
 					// becomes the constant 3.
 					ArrayMemberExpression array = new ArrayMemberExpression
 					                              	{
-					                              		Array = Substitute(arrayName.Array as LocalNameExpression, localIndexes) as LocalNameExpression,
+					                              		Array = SubstituteName(arrayName.Array as LocalNameExpression, localIndexes),
 					                              		Index = Substitute(arrayName.Index as Expression, localIndexes)
 					                              	};
 					return array;
 
 				case NameStructure.BlockChild:
 					BlockChildExpression blockName = name as BlockChildExpression;
-					BlockChildExpression copyName  = new BlockChildExpression{Parent = Substitute(blockName.Parent as NameExpression, localIndexes) as NameExpression,
-						                                                    Child = Substitute(blockName.Child as LocalNameExpression, localIndexes) as LocalNameExpression
-					                                                  };
-					return copyName;
+					return new BlockChildExpression
+					{
+						Parent = SubstituteName(blockName.Parent as NameExpression, localIndexes),
+						Child = SubstituteName(blockName.Child as LocalNameExpression, localIndexes)
+					};
 				case NameStructure.ExternalField:
 					ExternalFieldExpression extfield = name as ExternalFieldExpression;
 					return new ExternalFieldExpression
